When a workflow has ambiguous-reference errors (BC30560) alongside any other compile error, validation lists them all. The ambiguous ones are left in even if they would vanish once namespaces and references are limited to the types in use, so authors chase problems that are not theirs. The same message can also appear several times, and no error code is shown.

The report should leave out ambiguities that such narrowing resolves, whatever other errors exist, and list each remaining error once with its code in front of the message. Which workflows pass or fail must not change.

The check compiles the workflow's expressions once and then decides whether a second, narrowed compile is worth doing. That decision is the condition that every error carries BC30560. If it holds, the namespaces and assembly references are cut down to those of the given types and the new error list replaces the old one. If even one error has another code, the narrowing never happens and the first list goes straight into the exception.

That all-or-nothing condition is the cause of the misleading report. The code already accepts that BC30560 may be an artefact of too many imports and references, since it is prepared to let a workflow pass when narrowing clears the errors. Yet the same ambiguity is presented as a genuine fault as soon as the author also mistypes a variable name somewhere else. The author then sees two problems, one of which disappears by itself when the other is fixed.

Take a first pass that gives BC30560 for a type name and BC30451 for an undeclared variable. Under the present lines the All test is false, so both messages are printed. Under the new lines the Any test is true, the BC30451 error is set aside, and the narrowed pass runs. If that pass finds only the same BC30451, the report holds that single error and the ambiguity is gone.

The rule I want is simple to state: errors other than BC30560 from the first pass always stay, and the BC30560 ones give way to whatever the narrowed pass finds. The existing case is just this rule with nothing to keep. When all first-pass errors are BC30560, the result is the narrowed pass's own errors, exactly the set that decides the outcome today. An empty narrowed list still means the workflow passes.

I do not want to loosen the condition to Any and let the second list replace the first wholesale. Narrowing replaces the workflow's own namespace and reference lists, so a fault seen with the full imports could conceivably look different or be absent with the reduced ones. In a mixed case that could turn a failing workflow into a passing one. Keeping the first pass's other errors guarantees that a mixed case never ends up with an empty list, so it fails as it does now.

The opposite temptation is to filter BC30560 out of the mixed list without compiling again. That hides ambiguities which narrowing does not resolve, and those are real. Running the second pass is the only evidence available here that an ambiguity goes away. The price is one more compile for workflows that have both kinds of error, and they are about to fail anyway, so I accept it.

Combining the two passes needs a notion of sameness. Line numbers will not do, because the second pass compiles with a different set of imports and its lines probably shift. Comparing code and message text works across passes, and an ordered set union with that comparison keeps the first-pass errors in front and appends only what the narrowed pass adds. A small private comparer expresses this, and the same comparer can serve the report.

The narrowed pass may also produce an error with another code that the first pass does not have, for instance because a namespace the expressions need is not among those of the given types. I keep such errors in the result. They are what the author meets anyway once the other faults are fixed and only the ambiguities remain, because the retry's list is already taken as final in that situation. Dropping them here only postpones the news. Occasionally one expression may then be described by two differently worded messages, which I find tolerable.

The repetition in the report has a separate cause. The documented grouping in GetCompilationErrors includes the line, so one text at two lines counts as two errors, and the loop that builds the exception text prints only the message. Given BC30451 with identical text at lines 40 and 52, today's report shows two identical lines with nothing to tell them apart. With the new comparison it shows one, prefixed with BC30451 and a colon.

I leave the grouping inside GetCompilationErrors alone. The method is public on an internal class, so something else in the assembly may depend on getting one entry per line; that still has to be checked, but there is no need to take the risk. Collapsing belongs where the text is built, and that also covers the path where no narrowing takes place. The method's summary should say plainly that equal texts on different lines stay separate.

Putting the code in front of the message is worthwhile because it is the part an author can look up, and because the comparison now depends on it: two errors with equal text but different codes would otherwise still print as apparent duplicates. If an error arrives without a code, the prefix is omitted rather than leaving a stray colon. The header line from the resources and the exception type remain as they are.

An empty type collection deserves care. Today the narrowing step returns the activity untouched and the compile is repeated for an identical result. I move that question up to the condition, so with no types the first list is used directly. The emptiness test on the types comes after the test on the errors, which means a clean workflow still never touches the collection. The guard inside the narrowing step then has no purpose and can go.

Narrowing changes the activity in place, so nothing may compile it afterwards in the expectation of its original imports. The new step runs after the first list is complete and is the last thing to use the activity, so the order is safe. The call from XamlCompiler passes the document, the expression language and the types, and that signature is untouched; what that caller can notice is the text of the exception.

Tests should pin down five situations. A workflow with only resolvable ambiguities passes. One with a resolvable ambiguity and an undeclared name fails, with only the undeclared name in the text. One whose ambiguity survives narrowing still lists BC30560 beside the other error. One with no types and an ambiguity reports that ambiguity. Finally, one mistake repeated in two expressions with the same wording appears once, with its code in front.

@@ -1,10 +1,13 @@
 /*
  * Checks a workflow's expressions for compile errors and throws one localized exception that lists
- * every distinct error; XamlCompiler uses it for languages other than C#. The document is loaded
+ * every distinct error once, as its code and message; XamlCompiler uses it for languages other
+ * than C#. The document is loaded
  * from its file path as a DynamicActivity, and its implementation expressions are compiled with
- * TextExpressionCompiler. If every error carries code BC30560, the implementation's namespaces and
- * assembly references are narrowed to those of the given types and compilation runs once more. A
- * document that does not load as a DynamicActivity with an Implementation is skipped.
+ * TextExpressionCompiler. If any error carries code BC30560 and types are given, the
+ * implementation's namespaces and assembly references are narrowed to those of the types and
+ * compilation runs once more: the other errors of the first pass are kept, and the BC30560 ones
+ * give way to whatever the second pass finds. A document that does not load as a DynamicActivity
+ * with an Implementation is skipped.
  */
 using System;
 using System.Activities;
@@ -31,7 +34,7 @@
     internal static class XamlCompilerValidation
     {
         /* https://docs.microsoft.com/en-gb/dotnet/visual-basic/developing-apps/error-messages/compiler-errors-bc30001-through-bc30999 */
-        private const string ErrorCode = "BC30560";
+        private const string AmbiguousReferenceErrorCode = "BC30560";
 
         public static void CheckCompilationErrors(WorkflowDocument workflowDocument, string expressionLanguage, IReadOnlyCollection<Type> types)
         {
@@ -42,37 +45,51 @@
 
             var compilationErrors = rootDynamicActivity.GetCompilationErrors(expressionLanguage);
 
-            // When every error is an ambiguous reference, the namespaces and assembly references are
-            // restricted to the types the workflow actually uses and the expressions are compiled again.
-            if (compilationErrors.Count > 0 && compilationErrors.All(err => err.Number == ErrorCode))
-            {
-                // The narrowed activity and its new error list replace the first ones; a single
-                // error with another code prevents the retry.
-                rootDynamicActivity = rootDynamicActivity.RestrictNamespacesAndAssemblyReferences(types);
-                compilationErrors = rootDynamicActivity.GetCompilationErrors(expressionLanguage);
-            }
-
-            // Whether the errors come from the first pass or the retry, an empty list means the
-            // workflow passes.
+            // An ambiguous reference may only be due to imports the workflow does not need, so it is
+            // checked again with narrowed imports, whatever other errors stand beside it. With no
+            // types there is nothing to narrow to and the first pass stands as it is.
+            if (compilationErrors.Any(IsAmbiguousReference) && types.Any())
+            {
+                compilationErrors = rootDynamicActivity.RecheckAmbiguousReferences(compilationErrors, expressionLanguage, types);
+            }
+
+            // An empty list means the workflow passes: either the first pass is clean, or it has
+            // only ambiguous references and the second pass is clean.
             if (!compilationErrors.Any()) return;
 
-            // For example, two errors give the formatted header followed by each message on its
-            // own line.
-            var messageBuilder = new StringBuilder(string.Format(Resources.XamlCompilerValidation_Workflow, workflowDocument.DocumentPath));
-            foreach (var error in compilationErrors)
-            {
-                messageBuilder.Append(Environment.NewLine);
-                messageBuilder.Append(error.Message);
-            }
-            throw new UiPathLocalizedException(messageBuilder.ToString());
+            throw new UiPathLocalizedException(BuildReport(workflowDocument.DocumentPath, compilationErrors));
+        }
+
+        private static bool IsAmbiguousReference(TextExpressionCompilerError error)
+        {
+            return error.Number == AmbiguousReferenceErrorCode;
+        }
+
+        /// <summary>
+        /// Compiles again with the namespaces and assembly references of the given types only. The
+        /// result holds the first-pass errors that are not ambiguous references, followed by the
+        /// second-pass errors that are not among them.
+        /// </summary>
+        private static IReadOnlyCollection<TextExpressionCompilerError> RecheckAmbiguousReferences(
+            this DynamicActivity dynamicActivity,
+            IReadOnlyCollection<TextExpressionCompilerError> firstPassErrors,
+            string expressionLanguage,
+            IReadOnlyCollection<Type> types)
+        {
+            // These were found with the workflow's own imports, so they hold whatever the second
+            // pass says.
+            var otherErrors = firstPassErrors.Where(err => !IsAmbiguousReference(err));
+
+            // The activity is narrowed in place; it must not be compiled afterwards in the
+            // expectation of its original imports.
+            var secondPassErrors = dynamicActivity.RestrictNamespacesAndAssemblyReferences(types)
+                                                  .GetCompilationErrors(expressionLanguage);
+
+            return otherErrors.Union(secondPassErrors, ErrorTextComparer.Instance).ToList();
         }
 
         private static DynamicActivity RestrictNamespacesAndAssemblyReferences(this DynamicActivity dynamicActivity, IReadOnlyCollection<Type> types)
         {
-            // With no types the activity is returned unchanged, so the second compile yields the
-            // same errors.
-            if(!types.Any()) return dynamicActivity;
-
             ISet<string> allNamespaces = new HashSet<string>();
             // The set uses a comparer for assembly references, so several types from one assembly
             // add a single entry; for example, System.String and System.Int32 give one namespace
@@ -98,7 +115,8 @@
         /// <summary>
         /// Messages are grouped on warning flag, text, number and line so duplicates collapse, and
         /// warnings are then dropped; when HasErrors is false an empty list is returned even if
-        /// warnings exist.
+        /// warnings exist. The same text on different lines stays separate here; only the report
+        /// built by CheckCompilationErrors lists it once.
         /// </summary>
         public static IReadOnlyCollection<TextExpressionCompilerError> GetCompilationErrors(this Activity activity, string expressionLanguage)
         {
@@ -147,6 +165,26 @@
         }
 
         /// <summary>
+        /// Gives the formatted header followed by each distinct error on its own line, for example
+        /// "BC30451: " and the message; an error without a code is listed by its message alone.
+        /// </summary>
+        private static string BuildReport(string documentPath, IEnumerable<TextExpressionCompilerError> errors)
+        {
+            var messageBuilder = new StringBuilder(string.Format(Resources.XamlCompilerValidation_Workflow, documentPath));
+            foreach (var error in errors.Distinct(ErrorTextComparer.Instance))
+            {
+                messageBuilder.Append(Environment.NewLine);
+                if (!string.IsNullOrEmpty(error.Number))
+                {
+                    messageBuilder.Append(error.Number).Append(": ");
+                }
+                messageBuilder.Append(error.Message);
+            }
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
         /// Returns null both when the file is not a DynamicActivity and when it has no
         /// Implementation, and CheckCompilationErrors then returns without checking.
         /// </summary>
@@ -161,5 +199,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Treats errors with the same code and message as equal, whatever line they are on; lines
+        /// cannot be compared between two passes that compile with different imports.
+        /// </summary>
+        private sealed class ErrorTextComparer : IEqualityComparer<TextExpressionCompilerError>
+        {
+            public static readonly ErrorTextComparer Instance = new ErrorTextComparer();
+
+            public bool Equals(TextExpressionCompilerError x, TextExpressionCompilerError y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+
+                return x.Number == y.Number && x.Message == y.Message;
+            }
+
+            public int GetHashCode(TextExpressionCompilerError obj)
+            {
+                return new { obj.Number, obj.Message }.GetHashCode();
+            }
+        }
     }
 }
